The DTS check settings come in two groups, and five entries carry exactly the same label in both: "Bit rate" or "Sampling frequency" reads the same whether it concerns a value that breaks the specification or one that changes along the file. The groups have a help text, but none of the eleven entries does, so a user who selects one learns nothing about it. Give every entry its own help text saying what the field is and which finding it covers, and pointing to its namesake in the other group where one exists. Labels, order, defaults and saved settings must stay as they are.

The DTS options are two groups of bool flags edited through a property editor. Each flag carries an editor, a type converter, a PropertyOrder and a DisplayName, and that is all the user gets. The group properties also have a Description, for example "Field value not identical on all file length." under the label "Field value changed". The flags inside the groups have none.

That gap matters more here than in a list of unique names, because the two groups overlap. Duration of synchronized frame, sampling frequency, bit rate, audio channel arrangement and low frequency effects flag appear in both, with the same property names and the same DisplayName strings. Once a group is expanded and one of its entries is selected, the entry itself says nothing about which of the two findings it governs.

The cause is simply missing metadata. System.ComponentModel already offers DescriptionAttribute, and the group properties already use it, so the natural cure is to put it on the flags too. Nothing about how values are stored or read has to move.

Take bitrate in the specification group. Today its property descriptor reports the DisplayName "Bit rate" and an empty Description. Afterwards the DisplayName is the same and the Description reads: Bit rate of the audio stream, as given in the DTS header. This entry covers a bit rate that the specification does not allow. A value that changes along the file belongs to the entry of the same name under "Field value changed".

Take bitrate in CHomogeneityError as the second example. Today it is also "Bit rate" with an empty Description, so the two descriptors give the user identical wording. Afterwards it opens with the same first sentence, then says that it covers a bit rate that is not identical along the whole file, and ends by sending the user to "Field value incorrect" for values the specification does not allow. The shared opening is deliberate: it is the same header field, looked at in two ways.

Writing eleven complete literals would work, but five field explanations would then exist twice and could drift apart. Attribute arguments must be constant expressions, and concatenated const strings qualify, so I keep the explanation of each shared field once as a private const on DTSOptions. Nested classes can read private members of the class that encloses them, so both groups reach these constants without anything becoming public.

The pointer to the other group quotes that group's label. If the label were typed again inside the help text, a later rename would leave the help pointing at a name that no longer exists. I therefore hold the two labels as constants as well and let the DisplayName attributes of the group properties use them. Their values are "Field value incorrect" and "Field value changed", exactly the strings those attributes hold now, so the labels on screen are unchanged.

I considered a small attribute class deriving from DescriptionAttribute that would assemble the text from a field and a group. It would save a little repetition at each flag, but it adds a type and some run-time logic for something the compiler can fold into one string. I also considered making the labels themselves distinct, such as a longer name for the second "Bit rate". That alters wording users already know and still does not explain the field.

One trap is the wording about the flag's state. It is tempting to write "when this is on, the check runs". The flags use BooleanErrorWarningTypeConverter, whose name suggests that the two states are probably presented as error and warning rather than as on and off. I do not want the help to contradict the value shown beside it, so each text states only which finding the entry covers and leaves the meaning of true and false to the converter. A comment next to the constants records this, since the next person adding a flag would face the same temptation.

The extension_assignment flag is the odd case. It exists only in the homogeneity group, so the common closing sentence about an entry of the same name would be false for it. It gets its own closing sentence saying there is no entry of this name under "Field value incorrect". Its field explanation is used only once, so it stays at the flag and needs no constant. I keep that explanation modest and do not try to describe what the assignment means in detail.

The texts are joined from parts, so spacing is the likely slip: a missing blank would glue two sentences together, a doubled one would look careless. My rule is that every part except the last ends with one space, and the comment says so. The closing parts end with the full stop and nothing after it.

Saved settings need care, because the options class is serialised to XML under a root named DTSOptions. Private constants are not members the XML serializer writes, and DescriptionAttribute does not influence it. That is also why I stay away from DefaultValueAttribute, although it may look like a neighbouring improvement: the serializer leaves out members equal to their declared default, which would change the saved content. No public member is new, and no property name or type changes.

The ordering stays alone too. The specification group ranks sampling frequency at 20 and bit rate at 30, while the homogeneity group has them the other way round. It is a little untidy, but it is not what is being asked, and moving entries would change what users see for another reason. The pointers go by name and not by position, so the difference does them no harm.

A test should walk the public bool properties of both nested classes through TypeDescriptor and require a non-empty Description on each, with no double space in it. For the five shared names it should require that the two texts differ and that each quotes the DisplayName of the opposite group property. It should also pin the two group labels and check that extension_assignment does not claim a namesake. One thing still has to be checked by hand: FilterablePropertyBase probably passes the descriptors through with their attributes intact, as the group descriptions rely on the same mechanism, but I want to see the help area fill for a nested flag before I call this done.

@@ -23,6 +23,65 @@
     [Editor(typeof(EWEditor), typeof(UITypeEditor))]
     public class DTSOptions : FilterablePropertyBase
     {
+        // Labels of the two groups. The help texts of the flags refer to the groups by these
+        // labels, so each label is kept here once and the DisplayName attributes use it as well.
+        private const string SpecificationGroupLabel = "Field value incorrect";
+        private const string HomogeneityGroupLabel = "Field value changed";
+
+        // The help text of a flag is joined from these parts: what the field is, which finding
+        // the entry covers, and where the entry of the same name in the other group is found.
+        // Every part except the last ends with one space.
+        //
+        // The texts name the finding only. What the two states of a flag mean is left to
+        // BooleanErrorWarningTypeConverter, which supplies the wording of the value itself.
+
+        /// <summary>
+        /// Explains the frame duration; opens the help text of that flag in both groups.
+        /// </summary>
+        private const string DurationHelp =
+            "Playing time of the audio in one synchronized DTS frame. ";
+
+        /// <summary>
+        /// Explains the sampling frequency; opens the help text of that flag in both groups.
+        /// </summary>
+        private const string SamplingFrequencyHelp =
+            "Number of audio samples per second in each channel, as given in the DTS header. ";
+
+        /// <summary>
+        /// Explains the bit rate; opens the help text of that flag in both groups.
+        /// </summary>
+        private const string BitrateHelp =
+            "Bit rate of the audio stream, as given in the DTS header. ";
+
+        /// <summary>
+        /// Explains the channel arrangement; opens the help text of that flag in both groups.
+        /// </summary>
+        private const string AudioChannelArrangementHelp =
+            "Number and placing of the main audio channels, as given in the DTS header. ";
+
+        /// <summary>
+        /// Explains the low frequency effects flag; opens its help text in both groups.
+        /// </summary>
+        private const string LowFrequencyEffectsFlagHelp =
+            "Flag in the DTS header that tells whether a low frequency effects channel is " +
+            "present. ";
+
+        /// <summary>
+        /// Closes the help texts of the specification group. Every flag there has a namesake in
+        /// the homogeneity group.
+        /// </summary>
+        private const string SpecificationHelp =
+            "A value that changes along the file belongs to the entry of the same name under \"" +
+            HomogeneityGroupLabel + "\".";
+
+        /// <summary>
+        /// Closes the help texts of the homogeneity group, except for extension_assignment, which
+        /// has no namesake in the specification group.
+        /// </summary>
+        private const string HomogeneityHelp =
+            "A value that the specification does not allow belongs to the entry of the same " +
+            "name under \"" + SpecificationGroupLabel + "\".";
+
         /// <summary>
         /// Holds five flags, one for each DTS header field checked against the specification; like
         /// its parent it derives from FilterablePropertyBase, so it can sit as a nested property.
@@ -39,6 +98,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(10)]
             [DisplayName("Duration of synchronized frame")]
+            [Description(
+                DurationHelp +
+                "This entry covers a frame duration that the specification " +
+                "does not allow. " +
+                SpecificationHelp)]
             public bool duration_of_synchronized_frame
             {
                 // NoInlining on each accessor keeps the JIT from inlining the auto-property get
@@ -53,6 +117,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(20)]
             [DisplayName("Sampling frequency")]
+            [Description(
+                SamplingFrequencyHelp +
+                "This entry covers a sampling frequency that the specification " +
+                "does not allow. " +
+                SpecificationHelp)]
             public bool sampling_frequency
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +134,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(30)]
             [DisplayName("Bit rate")]
+            [Description(
+                BitrateHelp +
+                "This entry covers a bit rate that the specification " +
+                "does not allow. " +
+                SpecificationHelp)]
             public bool bitrate
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +151,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(50)]
             [DisplayName("Audio channel arrangement")]
+            [Description(
+                AudioChannelArrangementHelp +
+                "This entry covers a channel arrangement that the specification " +
+                "does not allow. " +
+                SpecificationHelp)]
             public bool audio_channel_arrangement
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +168,11 @@
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [PropertyOrder(60)]
             [DisplayName("Low frequency effects flag")]
+            [Description(
+                LowFrequencyEffectsFlagHelp +
+                "This entry covers a value of the flag that the specification " +
+                "does not allow. " +
+                SpecificationHelp)]
             public bool low_frequency_effects_flag
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +209,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(10)]
             [DisplayName("Duration of synchronized frame")]
+            [Description(
+                DurationHelp +
+                "This entry covers a frame duration that is not identical " +
+                "along the whole file. " +
+                HomogeneityHelp)]
             public bool duration_of_synchronized_frame
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +226,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(20)]
             [DisplayName("Bit rate")]
+            [Description(
+                BitrateHelp +
+                "This entry covers a bit rate that is not identical " +
+                "along the whole file. " +
+                HomogeneityHelp)]
             public bool bitrate
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +243,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(30)]
             [DisplayName("Sampling frequency")]
+            [Description(
+                SamplingFrequencyHelp +
+                "This entry covers a sampling frequency that is not identical " +
+                "along the whole file. " +
+                HomogeneityHelp)]
             public bool sampling_frequency
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +260,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(40)]
             [DisplayName("Audio channel arrangement")]
+            [Description(
+                AudioChannelArrangementHelp +
+                "This entry covers a channel arrangement that is not identical " +
+                "along the whole file. " +
+                HomogeneityHelp)]
             public bool audio_channel_arrangement
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +277,11 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(50)]
             [DisplayName("Low frequency effects flag")]
+            [Description(
+                LowFrequencyEffectsFlagHelp +
+                "This entry covers a value of the flag that is not identical " +
+                "along the whole file. " +
+                HomogeneityHelp)]
             public bool low_frequency_effects_flag
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,6 +298,12 @@
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(60)]
             [DisplayName("Extension assignment")]
+            // No namesake in the specification group, so HomogeneityHelp would be wrong here.
+            [Description(
+                "Extension assignment, as given in the DTS header. " +
+                "This entry covers an extension assignment that is not identical " +
+                "along the whole file. " +
+                "There is no entry of this name under \"" + SpecificationGroupLabel + "\".")]
             public bool extension_assignment
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,7 +345,7 @@
         /// public setter lets the whole group be replaced, including with null.
         /// </summary>
         [Description("Field value not coincide with the instructions in the specification.")]
-        [DisplayName("Field value incorrect")]
+        [DisplayName(SpecificationGroupLabel)]
         [PropertyOrder(10)]
         public CFieldValueNotCoincideWithSpecification FieldValueNotCoincideWithSpecification
         {
@@ -245,7 +360,7 @@
         /// setter like the other group.
         /// </summary>
         [Description("Field value not identical on all file length.")]
-        [DisplayName("Field value changed")]
+        [DisplayName(HomogeneityGroupLabel)]
         [PropertyOrder(20)]
         public CHomogeneityError HomogeneityError
         {
